When this area skill stuns several P1 units, the stuns land one after another instead of together. Each P1 unit's skills have to play their icon animation and leave the stack before that unit receives its stun, and only then is the next unit reached. Later units can keep acting in the meantime, which is wrong for a hit on everyone. All successful stuns should take hold at the same moment. P1 skills should still leave the stack one by one with their animation afterwards, passing over units that have died by then. P2 behaviour should stay as it is.

ActiveEffectB walks the target list once and does everything for a unit before it moves to the next. For a P1 unit that includes two waits per skill: one on UseSkillIconAni and one on UpdateSkillStackP1. Because both are yielded inside the target loop, they hold back the current unit's own stun, which is applied below the skill loop, as well as every unit further down the list.

The effect is easiest to see with numbers. Suppose two P1 units with two active skills each, both failing to resist, and suppose the icon animation takes 0.5 seconds and the stack update 0.3. Under the present lines the first unit has its skills handled for 1.6 seconds and only then gets ShowBuffMessage and GetBuff. The second unit is not even looked at until that point, and its own stun arrives at 3.2 seconds. With the new lines both units get their message and buff at 0 seconds, and the four skills then leave the stack between 0 and 3.2 seconds.

The P2 branch has no such problem. It calls DestroyP2SkillInStack and sets the stack state to IDLE without yielding, so a list of P2 targets already goes through in a single pass. That tells me what the skill should look like for P1: the stun itself is immediate, and only the presentation of the stack takes time.

So I separate the two. Inside the target loop, a matching P1 skill still gets SetStun at once, but instead of waiting there I remember it in a list. The loop then has no yield left in it, and every roll, SetStun call, message and buff happens in one go. After the loop, a small private coroutine works through the remembered skills and does what the branch did before: animation, removal from the stack, IDLE, stack update.

I considered starting a separate coroutine per target, the way BuffCancel is started without being awaited. That would also bring the stuns together, but several coroutines would then call DestroyP1SkillInStack and UpdateSkillStackP1 on the same stack in an interleaved order. The present code always lets one stack update finish before the next removal, and that looks deliberate, so I keep the removals strictly sequential. The order is the same as well: target by target, then skill by skill within a target.

Within one unit, SetStun still comes before GetBuff, so the buff still meets skills that are already stunned. What changes is that a P1 skill is still on the stack when its unit's buff arrives. A stunned skill already sits on the stack today while its icon animates, so that state is not new, but GetBuff has to be checked for any reliance on the stack having been emptied. I expect none, since the raid boss in the P2 branch keeps its entries and still receives the buff.

Moving the removal later opens a gap in which things can disappear. Today a unit that dies while earlier ones are being processed is skipped at the top of the loop. In the new arrangement it may already be stunned and have skills waiting in the list, so the second stage checks for a missing skill, a missing unit and a dead unit before it plays anything. One small difference follows: a unit that dies between two of its own skills no longer has the second one processed, where the present loop would carry on. Clearing up after a dead unit probably belongs to the death handling anyway.

There is a timing consequence to accept. The stun now starts earlier for P1 units, so it also probably runs out earlier, and with a short stun and many skills the last entries may leave the stack after the stun has ended. They are still removed, as they are today. I prefer that to delaying the stun, since the delay is what makes the area hit uneven.

ActiveEffectB still has to finish only when the P1 stack is settled, because whatever runs it probably relies on that to sequence the skill. I therefore await the second stage, and I enter it only when at least one P1 skill was remembered. For P2 targets the list stays empty, so no extra wait is introduced and the coroutine ends where it ends now.

A test should use two P1 targets with a stun that always succeeds and assert that both have the buff before the first icon animation completes. It should also check that the removals happen in list order with a stack update between them, that a unit killed during the first animation has its waiting skills left alone, and that a P2 raid boss keeps its stack entries while other P2 units lose theirs. The comments that describe the old order need to change along with the code.

@@ -2,9 +2,11 @@
  * Area skill against every living enemy. GetTarget gathers every unit in the battle's unit list
  * that is on the other team and not dead. ActiveEffectA builds one skill-attack package per
  * target, hands the list to a single effect spawned on the attacker, and waits for it to be
- * destroyed. ActiveEffectB rolls a stun for each target separately, stunning that unit's active
- * skills and taking them off the stack, except for a P2 raid boss. Immune targets get a show
- * effect through BuffCancel, which runs alongside the loop.
+ * destroyed. ActiveEffectB rolls a stun for each target separately and lands every stun in one
+ * pass, setting that unit's active skills to stun. P2 skills come off the stack in that same
+ * pass, except those of a raid boss; P1 skills come off afterwards, one at a time, because each
+ * waits for its icon animation. Immune targets get a show effect through BuffCancel, which runs
+ * alongside the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +93,9 @@
         }
 
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
+        // P1 skills stunned below. Taking them off the stack waits for animations, so it is left
+        // until every target has been handled.
+        List<A_SkillInfo> stunnedSkillListP1 = new List<A_SkillInfo> ();
 
         for (int i = 0; i < go_Target_List.Count; i++) {
             GameObject go_Target = go_Target_List [i];
@@ -135,8 +140,8 @@
                 } else {
                     skillList = BattleDataManager.Ins.battleManager.battleSkillControl.goActiveSkillInfoListP2;
                 }
-                // For a P1 target, each matching skill waits for its icon animation and a stack
-                // update, so later targets are reached only after these finish.
+                // Every matching skill is set to stun here without waiting, so all targets are
+                // stunned together whichever team they are on.
                 for (int j = 0; j < skillList.Count; j++) {
                     GameObject tmp = skillList [j];
                     if (tmp == null)
@@ -146,10 +151,8 @@
                         if (tagetASI.stateSkillCast != State.SKILL_STATE.STUN)
                             tagetASI.SetStun ();
                         if (tagetASI._battleUnitCtr.unitTeam == State.UNIT_TEAM.P1) {
-                            yield return StartCoroutine (tagetASI.skillIconBattleCtr.UseSkillIconAni ());
-                            BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP1SkillInStack (tagetASI);
-                            tagetASI.stateStackState = State.SKILL_STACK_STATE.IDLE;
-                            yield return StartCoroutine (BattleDataManager.Ins.battleManager.battleSkillControl.UpdateSkillStackP1 ());
+                            // Only noted here; ClearSkillStackP1 takes it off the stack later.
+                            stunnedSkillListP1.Add (tagetASI);
                         } else {
                             // A P2 raid boss keeps its stack entries; they are only set to stun.
                             if (buc.unitType != State.UNIT_TYPE.RAID_BOSS) {
@@ -162,11 +165,16 @@
 
 
 
-                // The stun buff is applied only after the target's skill entries have been
-                // handled.
+                // The stun buff is applied after the target's skills have been set to stun. P1
+                // skills are still on the stack at this point.
                 buc.ShowBuffMessage (bas.buffType);
                 buc.GetBuff (bas);
             }
+        }
+
+        // Awaited, so this coroutine still ends only once the P1 stack is settled.
+        if (stunnedSkillListP1.Count > 0) {
+            yield return StartCoroutine (ClearSkillStackP1 (stunnedSkillListP1));
         }
     }
 
@@ -190,6 +198,28 @@
 
     #region Private Func
 
+    /// <summary>
+    /// Takes stunned P1 skills off the stack one at a time. Each one plays its icon animation,
+    /// leaves the stack and goes idle, and the stack is updated before the next one starts.
+    /// </summary>
+    private IEnumerator ClearSkillStackP1 (List<A_SkillInfo> stunnedSkillList)
+    {
+        for (int i = 0; i < stunnedSkillList.Count; i++) {
+            A_SkillInfo stunnedASI = stunnedSkillList [i];
+            // Earlier skills take time to clear, so this skill or its unit may be gone by now.
+            if (stunnedASI == null || stunnedASI._battleUnitCtr == null) {
+                continue;
+            }
+            if (stunnedASI._battleUnitCtr.unitLife == State.UNIT_LIFE.DEAD) {
+                continue;
+            }
+            yield return StartCoroutine (stunnedASI.skillIconBattleCtr.UseSkillIconAni ());
+            BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP1SkillInStack (stunnedASI);
+            stunnedASI.stateStackState = State.SKILL_STACK_STATE.IDLE;
+            yield return StartCoroutine (BattleDataManager.Ins.battleManager.battleSkillControl.UpdateSkillStackP1 ());
+        }
+    }
+
 
     #endregion Private Func
 }
